The entries for 0x1F00 to 0x1F03 that describe a single variable each write out the same block of unit, presence and variant rules by hand. The only real difference between them, whether the default value is ruled NotDefined or Definition, is buried near the end of that block. A correction to the common rules has to be repeated for every such entry and is easy to miss in one of them. Please have the common rules stated once, with each entry showing only its own default value rule. The resulting descriptions must stay exactly as they are.

Each variable factory ends with the same run of assignments. It sets Unit to an empty string and Presence to Optional, then marks access type, data type and object type as Mandatory. It marks both limits and both element counts as NotDefined, assigns a rule for the default value, and marks mapable as Mandatory. I count six such runs: 0x1F00, 0x1F01, subindexes 0 and 1 of 0x1F02, and subindexes 0 and 1 of 0x1F03.

Comparing the six runs statement by statement, only DefaultValueVariants ever differs. For 0x1F00, 0x1F01 and subindex 1 of 0x1F03 it is NotDefined. For both subindexes of 0x1F02 and subindex 0 of 0x1F03 it is Definition with an empty IValidate array. Everything else is a copy, so eleven statements carry one piece of information, and that piece sits second from the bottom.

That is the weakness I want to remove. Nothing in the code says that the six runs are meant to agree. If the common rule for, say, the high limit has to move away from NotDefined, six separate statements must change together. Missing one still compiles and leaves a single entry validated differently from the rest. A reader who finds such a difference cannot tell whether it is intended.

The comments show the same strain. The explanations of the Mandatory trio, the empty ranged rules and the mapable rule stand only in the 0x1F00 run, while the 0x1F01 run repeats the same statements with no explanation. Once the rules live in one place, their explanation sits beside them and serves all six entries.

So I add one private static method, ApplyVarEntryRules, which receives the entry and the rule for its default value and performs the eleven assignments. Each variable factory calls it once, just before returning. The factory keeps its own index, subindex and descriptive defaults, because those are what make it that particular entry, and they are not part of the repetition.

The second parameter is a ready-made RangedValueVariants, not a ValueVariantType or a boolean. With only the enum value, the method would have to know that Definition needs the two-argument constructor with an IValidate array and NotDefined does not. A boolean would read badly at the call and would hide the word that matters. Passing the object keeps exactly the two constructor calls in use today, and an entry that later needs real validators can supply them without any change to the method.

I also considered making NotDefined the default, so that half of the calls could omit the argument. I decide against it, because the whole point is that the default value rule is the one choice an entry makes, and it should be visible in every factory. For subindex 1 of 0x1F03 in particular, the existing comment points out that it departs from the other subentries. That comment stays directly above the call that shows the departure.

The array factories are a separate matter. They follow a different set of rules, and folding them in would force the method to take several more parameters or to branch on the object type. Either would bring back the reading effort I am trying to remove. The method therefore has Var in its name, and the file header now says that the array factories set their rules in place, so nobody looks for a missing call there.

Take subindex 0 of 0x1F02, Index 7938 and SubIndex 0. Today its run yields an empty Unit, Optional presence, three Mandatory type rules, four NotDefined ranged rules, a Definition default value rule with zero validators, and a Mandatory mapable rule. With the new lines the factory builds that same Definition rule with new IValidate[0] and passes it on, and the method assigns it alongside the other ten values. The finished entry carries the same eleven values.

Now take subindex 1 of 0x1F03, Index 7939 and SubIndex 1. Today its default value rule is NotDefined, and after the change the call passes a NotDefined rule, so the entry still differs from subindex 0 of the same index in that respect. This is the pair where a careless consolidation would do harm: had I assumed that all subentries use Definition, this one would silently change. Keeping the rule as an explicit argument prevents that.

Object identity needs some care too. Each run creates its own variant objects now, and these may well be mutable, so I do not keep shared static instances. The method creates new ones on every call and each factory creates its own default value rule, so no two entries end up holding the same rule object. The only shift in sequence is that the default value rule is constructed just before the other assignments instead of between them. The assignments themselves keep their present order. I expect the constructors to have no side effects that would make this noticeable, but that is worth a quick check.

Callers have nothing to adapt. The class is reached through a lazily created IDefaultObjectDataBase instance whose constructor is private, and neither that nor the signature of any factory changes. The new method is private as well. Because the class is partial, its name has to be free in the other parts too. I choose one specific enough that a clash is unlikely, and the build would reveal one at once.

The header comment needs a small update, since it presents the setting of variant rules as something every factory does by itself. It should say that the variable factories share those rules and choose only the one for the default value. The explanatory comments move with the statements they describe, slightly reworded where they spoke from the position of the 0x1F00 factory. The remarks about Definition stay in the factories that use it.

A test should pin down the complete rule set of all six variable entries, not only one, because the risk lies in handing over the wrong default value rule. For each entry it should check Unit, Presence and the kind of every variant, with NotDefined expected for 0x1F00, 0x1F01 and subindex 1 of 0x1F03, and Definition for the other three. It should also check that two entries do not share a variant object. As the factories are private, such a test probably has to go through the object database interface or use reflection.

@@ -3,9 +3,10 @@
  * the subentries of 0x1F02 and 0x1F03. Each static factory creates one ValidationObject and fills
  * in its defaults: access, data and object type, limits, element counts, parameter name, index and
  * subindex. It then sets variant rules that mark each attribute as Mandatory, NotDefined or
- * Definition. The factories share no fields and read only RuntimeStrings, so they can be called in
- * any order. CreateInstance hands out a new DefaultObjectsCiA302 through the
- * IDefaultObjectDataBase interface.
+ * Definition. The Var factories share those rules through ApplyVarEntryRules and choose only the
+ * one for the default value, while the array factories set all of theirs in place. The factories
+ * share no fields and read only RuntimeStrings, so they can be called in any order.
+ * CreateInstance hands out a new DefaultObjectsCiA302 through the IDefaultObjectDataBase interface.
  */
 using GsdmlComposer.DeviceConfiguration.Enums;
 using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
@@ -58,24 +59,9 @@
                 result.Index = 7936;
                 result.SubIndex = 0;
             }
-            // Unit is empty and Presence is Optional in every factory in this file.
-            result.Unit = "";
-            result.Presence = Presence.Optional;
-            // Access, data and object type are Mandatory here, matching the concrete values set
-            // above.
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            // All five ranged variants are NotDefined, and the matching Default limit, element and
-            // value strings above are empty as well.
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            // Every factory in this file pairs DefaultMapable false with a Mandatory mapable
-            // variant.
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            // The default value rule is NotDefined, and the Default value string above is empty as
+            // well.
+            ApplyVarEntryRules(result, new RangedValueVariants(ValueVariantType.NotDefined));
             return result;
         }
 
@@ -107,17 +93,7 @@
                 result.Index = 7937;
                 result.SubIndex = 0;
             }
-            result.Unit = "";
-            result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            ApplyVarEntryRules(result, new RangedValueVariants(ValueVariantType.NotDefined));
             return result;
         }
 
@@ -200,20 +176,10 @@
                 result.Index = 7938;
                 result.SubIndex = 0;
             }
-            result.Unit = "";
-            result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // Definition is given an empty IValidate array, so no validators are attached to the
             // default value. Only subentry factories use Definition; the others use only Mandatory
             // or NotDefined.
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            ApplyVarEntryRules(result, new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]));
             return result;
         }
 
@@ -247,18 +213,8 @@
                 // Subindex 1 under the same Index 7938 as the header and CreateObject1F02Sub0.
                 result.SubIndex = 1;
             }
-            result.Unit = "";
-            result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // As in CreateObject1F02Sub0, the default value rule is Definition with no validators.
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            ApplyVarEntryRules(result, new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]));
             return result;
         }
 
@@ -333,17 +289,7 @@
                 result.Index = 7939;
                 result.SubIndex = 0;
             }
-            result.Unit = "";
-            result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            ApplyVarEntryRules(result, new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]));
             return result;
         }
 
@@ -376,20 +322,38 @@
                 result.Index = 7939;
                 result.SubIndex = 1;
             }
-            result.Unit = "";
-            result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // NotDefined here, so this entry, unlike the other subentries, gets no Definition rule
             // for its default value.
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-            return result;
+            ApplyVarEntryRules(result, new RangedValueVariants(ValueVariantType.NotDefined));
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the unit, the presence and the variant rules of a Var entry. All Var factories in
+        /// this file agree on these except for the default value rule, which the caller passes in.
+        /// New variant objects are created on each call, so no two entries share one.
+        /// </summary>
+        private static void ApplyVarEntryRules(
+            GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValidationObject entry,
+            RangedValueVariants defaultValueVariants)
+        {
+            entry.Unit = "";
+            entry.Presence = Presence.Optional;
+            // Access, data and object type are Mandatory, matching the concrete values that every
+            // Var factory sets.
+            entry.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
+            entry.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+            entry.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+            // The limit and element count rules are NotDefined, and the Var factories leave the
+            // matching Default strings empty as well.
+            entry.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            entry.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            entry.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            entry.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            entry.DefaultValueVariants = defaultValueVariants;
+            // Every factory in this file pairs DefaultMapable false with a Mandatory mapable
+            // variant.
+            entry.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
         }
     }
 }
